The overload of Add that takes the identity and returnId flags writes them into the manager's own Identity and ReturnId before inserting, and never puts them back. One call made to insert a single row with an explicit key then quietly changes how every later Add(entity) and AddEntity(entity) on the same manager fills the Id column and what it returns. Passing the flags should affect only that one insert. The manager's defaults from construction should stay in force for every other insert. Key handling should otherwise stay as it is on all database types.

Today the manager keeps two pieces of instance state that steer inserts. Identity is set in every constructor from BaseStaffNewEntity.keyIsIdentity, and ReturnId comes from the base class. AddEntity reads both fields directly. It passes them to the SQLBuilder constructor and branches on them to decide whether Id is written as given, filled by a sequence formula, or fetched from BaseSequenceManager. It also checks Identity again at the end to decide whether EndInsert's return value becomes the result. The overload Add(entity, identity, returnId) has no route of its own into that logic. It assigns Identity = identity and ReturnId = returnId and then calls AddEntity(entity). The header comment and the overload's doc comment both admit that the change lingers.

That lingering change is a real hazard. Managers are built per service call (new BaseStaffNewManager(dbHelper, userInfo)), but within one call a manager can serve several inserts. One tVIPMemberCardService path uses Add(entity) on a manager it builds itself. Suppose keyIsIdentity is true, the database is SQL Server, and some code first calls Add(e1, false, false) to insert a row with a known Id. That insert is correct. A following Add(e2) then goes down the !Identity branch and writes e2.Id as given, which for a fresh entity is probably null. Because Identity is now false, the SQL Server/Access check at the end fails, so the call returns "" instead of the generated key. The caller asked for the default behaviour and got something else.

The cause is simple. The flags are used as parameters, but they travel through fields. So the fix I want is to make them parameters for real. The insert logic should take identity and returnId as arguments. The fields should only be read as defaults when the caller did not supply any.

One alternative the code itself suggests is to keep assigning the fields in Add(entity, identity, returnId), remember the old values, and restore them in a finally block. That would stop the leak. But the insert would still work through shared mutable state, and it would stay fragile if anything on the same instance ran in between or threw before the restore. Another option is to change Add(entity) to always reset the fields from keyIsIdentity. That would quietly override a ReturnId the base class or a caller may have set on purpose. Passing the values down is the only approach that leaves the instance untouched, so I am taking it.

Concretely, AddEntity(entity) keeps its signature, because BaseStaffNewService calls AddEntity(entity) directly. It becomes a one-line forwarder to a new public overload AddEntity(entity, identity, returnId) that receives Identity and ReturnId as its arguments. Add(entity, identity, returnId) stops touching the fields and forwards its own flags to that overload. Add(entity) is unchanged and still forwards to AddEntity(entity), so its comment about using the manager's current values stays accurate.

Inside the new overload, every reading of Identity or ReturnId becomes the parameter. That includes the SQLBuilder constructor, the key branches, the BaseSequenceManager constructor and the final SqlServer/Access check. I check each spot so no stray field read remains. A single missed one would bring the old coupling back in a subtler form.

While threading the flags through the key logic, I am also pulling it out into a private helper, SetInsertKey. It takes the builder, the entity and both flags, and it returns the sequence value it fetched, or an empty string. The nested form today is hard to follow. Inside the else branch it re-tests Identity, which is always true there. It also checks string.IsNullOrEmpty(result) while result is always still empty at that point. Written with early returns, the helper is easier to check for the flag handling. The cases are: not identity, so Id is written as given; identity on a database other than Oracle or DB2, so nothing is written; identity without returnId on Oracle or DB2, so the formula is set; and identity with returnId on Oracle or DB2, so a null Id is filled from the sequence and then Id is written explicitly.

I need to confirm this restructuring keeps the old branches exactly. In the original, the first inner branch runs when !ReturnId and the type is Oracle or DB2. The else branch runs for everything else, and it acts only when Identity holds and the type is Oracle or DB2, which after the first test means ReturnId is true. For all other types the original wrote nothing to Id. The helper's checks reproduce those three outcomes. Since CurrentDbType holds a single value, replacing the second `if DB2` with an else after `if isOracle` is equivalent. BaseSequenceManager was built with Identity, which is necessarily true on that path. Passing identity gives the same true value.

The result variable now gets its value from the helper right after BeginInsert, instead of being declared empty at the top. The SortCode block in between never touched result, so moving the declaration changes nothing. At the end, result is still replaced by EndInsert().ToString() only for identity inserts on SQL Server or Access. The comment explaining when the method returns "" moves next to the helper call, because that is now where the value first appears.

Here is one example under both versions. Take an Oracle manager whose Identity is true and whose ReturnId is true, with an entity whose Id is null. Both versions fetch the next sequence value, say "1001", set the entity's Id to 1001, write Id 1001 and return "1001". Take the earlier SQL Server case, Add(e1, false, false) followed by Add(e2). Today e2 is inserted with its Id written as given and the call returns "". With the change, e2 goes through the identity branch, nothing is written to Id, the database assigns it, and the call returns the new key, for example "57".

One caller-visible change follows. Any code that used Add(entity, identity, returnId) in order to switch the manager permanently will no longer get that switch. Later Add(entity) calls keep the constructor defaults. That is the point of the task, so I am updating the header comment and the overload's doc comment to say the flags apply to that single insert. None of the known callers use the three-argument overload. They use Add(entity), AddEntity(entity) and Update, and each keeps its signature and its result.

Other things stay as they are. UpdateEntity already builds its SQLBuilder without the flags and never reads them. SetEntity, the audit stamping, the Oracle and DB2 formula texts and the int.Parse of the sequence value are untouched. A non-numeric sequence string still throws exactly as before. The Identity and ReturnId properties remain settable, so anyone who really wants new defaults can still assign them directly.

A test should pin down the independence of the flags. On one manager, it should call Add with explicit flags that differ from the defaults, then call Add(entity), and assert that the second insert follows the defaults. On SQL Server with keyIsIdentity true, that means a non-empty returned key and no explicit Id in the generated insert. The test should also read Identity and ReturnId afterwards and find them unchanged. On Oracle, it should cover returnId false, where the formula is set and "" is returned, and returnId true with a null Id, where the entity gets the sequence value and the same value is returned. That confirms the helper kept both paths.

@@ -6,8 +6,8 @@
  * modifier fields, then runs the insert. Updates reuse SetEntity and add modifier stamps, matched
  * on Id, and reads filter GetDataTable by one column and wrap the table in an entity. The
  * GetUpdateLog overloads compare stored values with new ones through BuildUpdateLog. Identity and
- * ReturnId are instance state, so a flag change made by one Add call carries over to later inserts
- * on the same manager.
+ * ReturnId are instance state that act as defaults for Add(entity) and AddEntity(entity); the
+ * overloads that take the flags use them for that single insert and leave the defaults untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -121,14 +121,16 @@
         }
 
         /// <summary>
-        /// Stores both flags on the instance before inserting; they stay set afterwards and steer
-        /// later Add(entity) calls on this manager as well.
-        /// </summary>
+        /// Inserts with the given flags for this call only; the manager's Identity and ReturnId
+        /// keep their values, so later Add(entity) calls still use the defaults.
+        /// </summary>
+        /// <param name="baseStaffNewEntity">实体</param>
+        /// <param name="identity">是否自增长</param>
+        /// <param name="returnId">是否返回主键</param>
+        /// <returns>主键</returns>
         public string Add(BaseStaffNewEntity baseStaffNewEntity, bool identity, bool returnId)
         {
-            Identity = identity;
-            ReturnId = returnId;
-            return AddEntity(baseStaffNewEntity);
+            return AddEntity(baseStaffNewEntity, identity, returnId);
         }
 
         /// <summary>
@@ -187,10 +189,21 @@
     	/// <returns>主键</returns>
         public string AddEntity(BaseStaffNewEntity baseStaffNewEntity)
         {
-            // Stays empty unless an Oracle/DB2 sequence value is fetched below or a SQL
-            // Server/Access identity insert returns the new key, so on other paths the method
-            // returns "".
-            string result = string.Empty;
+            // Uses the manager's Identity and ReturnId as the flags for this insert.
+            return AddEntity(baseStaffNewEntity, Identity, ReturnId);
+        }
+
+    	/// <summary>
+    	/// 添加实体
+    	/// </summary>
+    	/// <param name="baseStaffNewEntity">实体</param>
+    	/// <param name="identity">是否自增长</param>
+    	/// <param name="returnId">是否返回主键</param>
+    	/// <returns>主键</returns>
+        public string AddEntity(BaseStaffNewEntity baseStaffNewEntity, bool identity, bool returnId)
+        {
+            // Only the flags passed in steer this insert; the manager's Identity and ReturnId are
+            // read by the one-argument overload and never written here.
             // A null or zero SortCode counts as unset and is replaced by the next value that
             // BaseClass.GetSequence gives for the current table name.
             if (baseStaffNewEntity.SortCode == null || baseStaffNewEntity.SortCode == 0)
@@ -198,64 +211,14 @@
                 // 取得下一个编号
                 baseStaffNewEntity.SortCode = BaseClass.GetSequence(CurrentTableName);
             }
-            // The Identity and ReturnId flags are passed to the builder so it knows whether the
+            // The identity and returnId flags are passed to the builder so it knows whether the
             // insert should hand back a generated key.
-            SQLBuilder sqlBuilder = new SQLBuilder(DbHelper, Identity, ReturnId);
+            SQLBuilder sqlBuilder = new SQLBuilder(DbHelper, identity, returnId);
             sqlBuilder.BeginInsert(CurrentTableName, BaseStaffNewEntity.FieldId);
-            // 是否是自增长
-            if (!Identity)
-            {
-                // Without identity the caller must supply Id, and it is written exactly as given.
-                sqlBuilder.SetValue(BaseStaffNewEntity.FieldId, baseStaffNewEntity.Id);
-            }
-            else
-            {
-                // 是否是Oracle自增长的一种实现
-                if (!ReturnId && (DbHelper.CurrentDbType == CurrentDbType.Oracle || DbHelper.CurrentDbType == CurrentDbType.DB2))
-                {
-                    // Without ReturnId the database assigns Id inside the INSERT itself, so no
-                    // value comes back and result stays "".
-                    if (DbHelper.CurrentDbType == CurrentDbType.Oracle)
-                    {
-                        // With CurrentTableName "Staff" the Id formula becomes SEQ_STAFF.NEXTVAL,
-                        // so a sequence of that upper-cased name must exist.
-                        sqlBuilder.SetFormula(BaseStaffNewEntity.FieldId, "SEQ_" + CurrentTableName.ToUpper() + ".NEXTVAL ");
-                    }
-                    if (DbHelper.CurrentDbType == CurrentDbType.DB2)
-                    {
-                        // DB2 form of the same idea, e.g. NEXT VALUE FOR SEQ_STAFF for table
-                        // "Staff".
-                        sqlBuilder.SetFormula(BaseStaffNewEntity.FieldId, "NEXT VALUE FOR SEQ_" + CurrentTableName.ToUpper());
-                    }
-                }
-                else
-                {
-                    // 如果主键为NULL则取序列值 对Sybase不适用
-                    if (Identity && (DbHelper.CurrentDbType == CurrentDbType.Oracle || DbHelper.CurrentDbType == CurrentDbType.DB2))
-                    {
-                        // Reached on Oracle/DB2 with ReturnId set: a null Id is replaced by the
-                        // next value from BaseSequenceManager, so both the entity and the returned
-                        // string carry the new key. On other database types nothing is written to
-                        // Id here and the database fills it.
-                        if (baseStaffNewEntity.Id == null)
-                        {
-                            if (string.IsNullOrEmpty(result))
-                            {
-                                var baseSequenceManager = new BaseSequenceManager(DbHelper, Identity);
-                                //取得下一个编号
-                                result = baseSequenceManager.GetSequence(CurrentTableName);
-                            }
-                            // The sequence string is parsed to int, e.g. "1001" gives Id 1001; a
-                            // non-numeric value throws. A caller-supplied Id skips this step and
-                            // leaves result empty.
-                            baseStaffNewEntity.Id = int.Parse(result);
-                        }
-                        // Id is written explicitly whether it came from the sequence or from the
-                        // caller.
-                        sqlBuilder.SetValue(BaseStaffNewEntity.FieldId, baseStaffNewEntity.Id);
-                    }
-                }
-            }
+            // Stays empty unless an Oracle/DB2 sequence value is fetched for Id here or a SQL
+            // Server/Access identity insert returns the new key below, so on other paths the
+            // method returns "".
+            string result = SetInsertKey(sqlBuilder, baseStaffNewEntity, identity, returnId);
             // Business columns go in after the key so the insert and update paths share a single
             // column list.
             SetEntity(sqlBuilder, baseStaffNewEntity);
@@ -277,7 +240,7 @@
             sqlBuilder.SetDBNow(BaseStaffNewEntity.FieldModifiedOn);
             // Only identity inserts on SQL Server or Access use EndInsert's return value, e.g. a
             // new key 57 becomes "57"; every other path discards it.
-            if (Identity && (DbHelper.CurrentDbType == CurrentDbType.SqlServer || DbHelper.CurrentDbType == CurrentDbType.Access))
+            if (identity && (DbHelper.CurrentDbType == CurrentDbType.SqlServer || DbHelper.CurrentDbType == CurrentDbType.Access))
             {
                 result = sqlBuilder.EndInsert().ToString();
             }
@@ -285,6 +248,68 @@
             {
                 sqlBuilder.EndInsert();
             }
+            return result;
+        }
+
+    	/// <summary>
+    	/// 设置主键
+    	/// </summary>
+    	/// <param name="sqlBuilder">Sql生成器</param>
+    	/// <param name="baseStaffNewEntity">实体</param>
+    	/// <param name="identity">是否自增长</param>
+    	/// <param name="returnId">是否返回主键</param>
+    	/// <returns>从序列取得的主键，否则为空</returns>
+        private string SetInsertKey(SQLBuilder sqlBuilder, BaseStaffNewEntity baseStaffNewEntity, bool identity, bool returnId)
+        {
+            // 是否是自增长
+            if (!identity)
+            {
+                // Without identity the caller must supply Id, and it is written exactly as given.
+                sqlBuilder.SetValue(BaseStaffNewEntity.FieldId, baseStaffNewEntity.Id);
+                return string.Empty;
+            }
+            bool isOracle = DbHelper.CurrentDbType == CurrentDbType.Oracle;
+            bool isDB2 = DbHelper.CurrentDbType == CurrentDbType.DB2;
+            if (!isOracle && !isDB2)
+            {
+                // On other database types nothing is written to Id here and the database fills it.
+                return string.Empty;
+            }
+            // 是否是Oracle自增长的一种实现
+            if (!returnId)
+            {
+                // Without returnId the database assigns Id inside the INSERT itself, so no value
+                // comes back and the result stays "".
+                if (isOracle)
+                {
+                    // With CurrentTableName "Staff" the Id formula becomes SEQ_STAFF.NEXTVAL,
+                    // so a sequence of that upper-cased name must exist.
+                    sqlBuilder.SetFormula(BaseStaffNewEntity.FieldId, "SEQ_" + CurrentTableName.ToUpper() + ".NEXTVAL ");
+                }
+                else
+                {
+                    // DB2 form of the same idea, e.g. NEXT VALUE FOR SEQ_STAFF for table
+                    // "Staff".
+                    sqlBuilder.SetFormula(BaseStaffNewEntity.FieldId, "NEXT VALUE FOR SEQ_" + CurrentTableName.ToUpper());
+                }
+                return string.Empty;
+            }
+            // 如果主键为NULL则取序列值 对Sybase不适用
+            // Reached on Oracle/DB2 with returnId set: a null Id is replaced by the next value
+            // from BaseSequenceManager, so both the entity and the returned string carry the new
+            // key.
+            string result = string.Empty;
+            if (baseStaffNewEntity.Id == null)
+            {
+                var baseSequenceManager = new BaseSequenceManager(DbHelper, identity);
+                //取得下一个编号
+                result = baseSequenceManager.GetSequence(CurrentTableName);
+                // The sequence string is parsed to int, e.g. "1001" gives Id 1001; a non-numeric
+                // value throws. A caller-supplied Id skips this step and leaves result empty.
+                baseStaffNewEntity.Id = int.Parse(result);
+            }
+            // Id is written explicitly whether it came from the sequence or from the caller.
+            sqlBuilder.SetValue(BaseStaffNewEntity.FieldId, baseStaffNewEntity.Id);
             return result;
         }
 
